Exchange and ReadFile in the logger link each repeat the same scaffolding. Both open the link inside the close-on-failure guard, and both spell out their byte-reading loops inline. As a result, any new exchange has to remember to open the link inside that guard, and the wire-reading rules are scattered. The guard itself should open the link, and reading a reply line or a fixed number of bytes should each live in one place. Nothing callers see should change.

Today both Exchange and ReadFile pass a lambda to ClosedOnFailure, and each lambda calls Open() itself. The lambdas then read from the stream with ReadByte in a hand-written loop. Exchange collects bytes up to '\n' and trims a trailing '\r'. ReadFile fills an array of the length parsed from the "#<n>" head. The guard matters because a half-read reply leaves the link out of step, so the socket has to be closed. Whether Open() runs inside the guard depends on each caller writing it in the right spot. The two reading loops are protocol rules buried in the middle of lambdas.

I want ClosedOnFailure to own the opening. It will take a Func<Stream, T>, call Open() inside its try, and hand the stream to the exchange. I also want two small readers beside ReadByte. ReadLine reads one reply line without its line end. ReadBytes reads exactly a given count. With those in place, Exchange writes the command and returns ReadLine(stream), and ReadFile becomes one line that passes the parsed length to ReadBytes. I considered folding the ":FILE:DATA?" command into the same guarded call as the byte read. That would change behaviour: an ERR head currently throws from Command after Exchange has returned, outside any guard, so the socket stays open and in step. Closing it on every missing file would force a needless reconnect. So ReadFile keeps calling Command first.

The order of work inside the guard shifts slightly. ReadFile used to allocate the array and parse the head before calling Open(). Now Open() runs first and the parse happens inside the exchange. Both steps are still inside the try, so a malformed head still closes the socket and rethrows the same FormatException. A negative length still fails when the array is allocated, as before. Open() failing, for example with no answer from the target, still happens inside the try, exactly as it did inside the old lambdas. The comment on ClosedOnFailure needs to say that it now also opens the link. The reading loops keep their exact conditions, so a closed link still raises "The logger closed the link".

For examples, take a reply "2.5\r\n" to ":VT?". Under the present lines, Exchange reads '2', '.', '5', '\r', stops at '\n' and returns "2.5". Under the new lines, ReadLine does the same and returns "2.5". For ReadFile("WAVE0001.WUI") with head "#256", the old code built a 256-byte array and filled it byte by byte. The new code calls ReadBytes(stream, 256) and returns the same 256 bytes.

No caller changes, because every touched member except Exchange and ReadFile is private and their signatures stay. The existing link tests should keep passing unchanged: the ":VT?" reply, the raw ERR strings from Exchange, the thrown IOException for ":VT high" and a missing file, and the byte-exact file reads. A useful extra case is a file whose data is cut short by the stub. It should throw and leave the next command reconnecting cleanly.

@@ -30,17 +30,11 @@
 		// Sends a command and returns its reply line as it came.
 		public static string Exchange(string command)
 		{
-			return ClosedOnFailure(() =>
+			return ClosedOnFailure(stream =>
 			{
-				Stream stream = Open();
 				byte[] line = Encoding.ASCII.GetBytes(command + "\r\n");
 				stream.Write(line, 0, line.Length);
-				StringBuilder reply = new StringBuilder();
-				for (int b = ReadByte(stream); b != '\n'; b = ReadByte(stream))
-				{
-					reply.Append((char)b);
-				}
-				return reply.ToString().TrimEnd('\r');
+				return ReadLine(stream);
 			});
 		}
 
@@ -48,24 +42,16 @@
 		public static byte[] ReadFile(string path)
 		{
 			string head = Command(":FILE:DATA? " + path);
-			return ClosedOnFailure(() =>
-			{
-				byte[] data = new byte[int.Parse(head.Substring(1))];
-				Stream stream = Open();
-				for (int got = 0; got < data.Length; got++)
-				{
-					data[got] = (byte)ReadByte(stream);
-				}
-				return data;
-			});
+			return ClosedOnFailure(stream => ReadBytes(stream, int.Parse(head.Substring(1))));
 		}
 
+		// Opens the link and runs an exchange on it.
 		// A link that failed part way is out of step: it is closed, so the next exchange connects again.
-		private static T ClosedOnFailure<T>(Func<T> exchange)
+		private static T ClosedOnFailure<T>(Func<Stream, T> exchange)
 		{
 			try
 			{
-				return exchange();
+				return exchange(Open());
 			}
 			catch
 			{
@@ -81,6 +67,28 @@
 			{
 				yield return entry.Split(',');
 			}
+		}
+
+		// Reads one reply line, without its line end.
+		private static string ReadLine(Stream stream)
+		{
+			StringBuilder reply = new StringBuilder();
+			for (int b = ReadByte(stream); b != '\n'; b = ReadByte(stream))
+			{
+				reply.Append((char)b);
+			}
+			return reply.ToString().TrimEnd('\r');
+		}
+
+		// Reads exactly count bytes.
+		private static byte[] ReadBytes(Stream stream, int count)
+		{
+			byte[] data = new byte[count];
+			for (int got = 0; got < data.Length; got++)
+			{
+				data[got] = (byte)ReadByte(stream);
+			}
+			return data;
 		}
 
 		private static int ReadByte(Stream stream)
